The parking countdown depends on how many GUI events get processed, not on how much time passes. Each OnGUI call trims a fixed slice off the bar, and Unity calls OnGUI several times per frame. On a fast machine the player has less time to leave Parking, and on a slow one more. The `start` timestamp is recorded but never used. The countdown should last a fixed, tunable number of seconds of game time, pause cleanly when the game is paused, and raise the game over from the game logic rather than from GUI drawing.

Right now the countdown lives entirely in OnGUI. Update only decides whether the ray below the object hits a collider named Parking. It sets startDetection, and when the object is off Parking it resets `start` and restores `rect1.width` to `Utils.getX(116)`. OnGUI then subtracts `Utils.getX(0.8f)` from the width on every call while startDetection is true. When the width reaches zero or below, it clears startDetection and sends SetGameOverWithCrash with 1 to the GamePlay object. The existing comment already says the consequence: the length of the countdown is a count of GUI events, not a duration.

If Utils.getX scales linearly, which is probably the case, 116 / 0.8 gives about 145 OnGUI calls before the bar empties. With the usual layout and repaint pair per frame, that is roughly 72 frames. At 60 fps that is about 1.2 seconds. At 30 fps it is about 2.4 seconds, and at 120 fps about 0.6 seconds. Any extra GUI events, such as input events, shorten it further. A player on a fast device gets a much harsher timer than one on a slow device. That is the weakness worth fixing, and it is central to this class's only job.

The `start` field is reset to `Time.time` whenever the object is off Parking, so it seems intended as the start of the current stay. Nothing ever reads it, though. The tempting fix is to compute the remaining time as `Time.time - start`. I don't think that is right. Update skips its body entirely while GamePlayScript reports a pause. If the pause is implemented without setting timeScale to zero, `Time.time` keeps running during the pause. After unpausing, the stay would suddenly look much longer and could end the game at once. Accumulating `Time.deltaTime` inside the guarded block avoids that. Paused frames add nothing, and a zero timeScale adds nothing either. I keep `start` and keep resetting it exactly as now, because it is public and something may read it.

So Update becomes the owner of the countdown. A new private `elapsed` grows by `Time.deltaTime` on each frame the ray hits Parking. Once it reaches or passes a public `parkingDuration`, Update clears startDetection and sends the same SetGameOverWithCrash message with the same argument to the object tagged GamePlay. The message and the receiver stay identical. Only the moment it fires becomes time-based.

I default `parkingDuration` to 1.2 seconds. That roughly matches what the current code gives at 60 fps, so the game feels the same on a typical device. Because the field is public, it can be tuned per scene in the inspector or after `AddComponent<Detection>()`. Callers add the component with no arguments, and that still works with the default.

OnGUI becomes a pure view. When startDetection is true and no crash, game over or pause is reported, it sets `rect1.width` to `Utils.getX(116)` times the remaining fraction. That fraction is `Mathf.Clamp01(1f - elapsed / parkingDuration)`. OnGUI always draws the loading1 background at full size. It draws loading2 with the cropped texture coordinates only while the width is positive. The existing comment about cropping rather than squeezing still holds, because the coordinate rectangle is still `rect1.width / Utils.getX(116)`. The comment about shrinking once per OnGUI call becomes false, so it goes away. Computing the width in OnGUI means repeated events within one frame all draw the same bar.

For example, with the default 1.2 seconds and 0.6 seconds spent on Parking, `elapsed` is 0.6 and the fraction is 0.5. The bar is `Utils.getX(58)` wide and shows the left half of loading2, at any frame rate. Under the current lines, the same 0.6 seconds at 120 fps with two events per frame means about 144 decrements. The bar is already empty and the game over is being sent.

The two reset paths are awkward today. When the ray hits something other than Parking, the code resets startDetection, `start` and the width. When the ray hits nothing, it branches on `hit.collider == null && startDetection == false`, yet both branches run the same three statements. Now each reset also has to clear `elapsed`. Rather than copy that into three places, I collapse all of them into one private ResetCountdown method. It sets `start` to `Time.time`, zeroes `elapsed`, restores the full width and clears startDetection. The no-hit case calls it directly, without the meaningless branch.

Start also zeroes `elapsed` next to its existing `start = Time.time`. That way a component that gets started again begins from a full bar. The field initialiser already covers a fresh component.

Edge cases. A `parkingDuration` of zero or below makes the first frame on Parking trigger immediately, because `elapsed`, being at least zero, is already at or past it. That is a reasonable reading of "no grace period". OnGUI never divides by zero in that case. It only draws while startDetection is true, and startDetection stays true only when `elapsed` is below the duration, which requires a positive duration. If the object stays on Parking after the message and GamePlayScript does not set its crash or game-over flag, the message is sent again next frame. The current code does the same, since it re-sends on the first OnGUI call of each frame with an empty bar. I leave that behaviour alone. It is probably ended by GamePlayScript flipping isGameOver or isCrashed on receipt, which still has to be checked if anything changes there.

The file header says OnGUI shrinks the bar. That stops being true, so I rewrite that sentence to say Update counts seconds against `parkingDuration` and OnGUI only draws. The comment about the downward ray stays as it is, because the raycast itself does not change.

A test should drive the component with a fixed deltaTime and a collider named Parking under it. It should check that SetGameOverWithCrash arrives after `parkingDuration` seconds of game time whether the step is 1/30 or 1/120. It should check that one frame off Parking brings `elapsed` back to zero and the bar back to full width. It should also check that frames spent with GamePlayScript.isGamePaused set leave the countdown untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown bar while the object sits on a collider named Parking, and when the bar empties
- * it sends SetGameOverWithCrash with 1 to the object tagged GamePlay. Update raycasts downward and
- * sets startDetection. OnGUI reads that flag to shrink and draw the bar, and any frame spent off
- * Parking refills it. Nothing changes while GamePlayScript reports a crash, game over or pause.
+ * it sends SetGameOverWithCrash with 1 to the object tagged GamePlay. Update raycasts downward,
+ * sets startDetection and counts the seconds spent on Parking against parkingDuration. OnGUI only
+ * draws the bar from that count, and any frame spent off Parking refills it. Nothing changes while
+ * GamePlayScript reports a crash, game over or pause.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public bool startDetection = false;
     public float start;
 
+    // Seconds of game time the object may stay on Parking before the game over is sent.
+    public float parkingDuration = 1.2f;
+    private float elapsed = 0f;
+
     private Texture2D loading1, loading2;
     private Rect rect1;
     void Start()
@@ -20,6 +25,7 @@
         startDetection = false;
 
         start = Time.time;
+        elapsed = 0f;
 
         loading1 = Resources.Load("GamePlay/loading1", typeof(Texture2D)) as Texture2D;
         loading2 = Resources.Load("GamePlay/loading2", typeof(Texture2D)) as Texture2D;
@@ -45,31 +51,27 @@
                 {
                     Debug.DrawLine(transform.position, hit.point);
                     startDetection = true;
+                    elapsed += Time.deltaTime;
+
+                    // The countdown runs on game time, so it lasts parkingDuration seconds
+                    // whatever the frame rate or the number of OnGUI events.
+                    if (elapsed >= parkingDuration)
+                    {
+                        startDetection = false;
+                        GameObject.FindGameObjectWithTag("GamePlay").SendMessage("SetGameOverWithCrash", 1);
+                    }
 
                     
                 }
                 else
                 {
-                    startDetection = false;
-                    start = Time.time;
-                    rect1.width = Utils.getX(116);
+                    ResetCountdown();
                     
                 }
             }
             else
             {
-                if (hit.collider == null && startDetection == false)
-                {
-                    start = Time.time;
-                    rect1.width = Utils.getX(116);
-                    startDetection = false;
-                }
-                else
-                {
-                    start = Time.time;
-                    rect1.width = Utils.getX(116);
-                    startDetection = false;
-                }
+                ResetCountdown();
             }
         } 
     }
@@ -78,27 +80,30 @@
 
         if (startDetection && !GamePlayScript.isCrashed && !GamePlayScript.isGameOver && !GamePlayScript.isGamePaused)
         {
+            // The width follows the time left, so every OnGUI event in a frame draws the same bar.
+            float remaining = Mathf.Clamp01(1f - elapsed / parkingDuration);
+            rect1.width = Utils.getX(116) * remaining;
+
+            GUI.DrawTexture(new Rect(Screen.width / 2 - (Utils.getX(116) / 2), Utils.getY(100), Utils.getX(116), Utils.getY(20)), loading1);
             if (rect1.width > 0)
             {
-                // The shrink happens on each OnGUI call, and Unity calls OnGUI more than once per
-                // frame (layout and repaint events), so the countdown length depends on the number
-                // of events rather than on elapsed time.
-                rect1.width -= Utils.getX(0.8f);
-
-                GUI.DrawTexture(new Rect(Screen.width / 2 - (Utils.getX(116) / 2), Utils.getY(100), Utils.getX(116), Utils.getY(20)), loading1);
                 // The texture coordinates crop the fill image to the same fraction as the bar, so
                 // at half width only the left half of loading2 is shown instead of the whole image
                 // squeezed.
                 GUI.DrawTextureWithTexCoords(rect1, loading2, new Rect(0, 0, rect1.width / Utils.getX(116), 1));
-            }
-            else
-            {
-                startDetection = false;
-                GameObject.FindGameObjectWithTag("GamePlay").SendMessage("SetGameOverWithCrash", 1);
           
             }
 
         }
 
     }
+
+    // Refills the bar and restarts the countdown whenever the object is not on Parking.
+    void ResetCountdown()
+    {
+        start = Time.time;
+        elapsed = 0f;
+        rect1.width = Utils.getX(116);
+        startDetection = false;
+    }
 }
